The controller lists seven torque units for display, but nothing relates them to each other. Any screen that lets a user switch units has to carry its own conversion factors. Those factors can drift from the label list or end up in the wrong order without anyone noticing, because the labels are identified only by position.

Torque values should be convertible between any two of the listed units, selected either by position or by label. An unknown label or an out-of-range position should be rejected with a clear error. Converting to the same unit should return the value exactly as given.

The Units table holds seven strings: Kgf.cm, Kgf.m, N.m, cN.m, Lbf.in, Ozf.in and Lbf.ft. Its own comment says the array carries no other key, so an entry is identified only by its position. It is a display list and nothing more. The program probably feeds it into a combo box the same way BaudRates goes into cbBaudRate with Items.AddRange. A selected index then stands for a unit. However, the file gives that index no numeric meaning, so a torque typed in Kgf.cm cannot be shown in N.m without knowledge kept somewhere else.

This file is the natural home for that knowledge. It already keeps paired tables that line up by index: DriverModels with DriverRatio, and AdvancedPlusCaptions with AdvancedPlusDigit. A conversion table for Units follows the same pattern. Any caller that needs the unit labels can already reach for Texts.Units to get them. Putting the factors next to the labels means the order of the two can be checked in one place.

I give each unit one factor: the number of Newton-metres in one of that unit. That is a single numeric array in the same order as Units, and I call it UnitFactors, matching how DriverRatio sits beside DriverModels. I considered a full 7×7 matrix of pairwise factors, similar in shape to AdvancedPlusDigit, but it would hold 49 numbers that all derive from seven. A typo in one cell would silently break one direction of one pair. With a common base, converting from A to B is value × factor[A] / factor[B], and every pair comes from the same seven constants.

The factors follow from the definitions, so I write them out to full double precision rather than rounding. Kgf.cm is 0.0980665 and Kgf.m is 9.80665, both from standard gravity. N.m is 1 and cN.m is 0.01. Lbf.in is 0.1129848290276167, from one pound-force of 4.4482216152605 N times 0.0254 m. Ozf.in is one sixteenth of that, 0.0070615518142261. Lbf.ft is 1.3558179483314004, the same force times 0.3048 m. Each entry gets a trailing comment naming its unit, so a reader can check the alignment without counting positions.

The main entry point takes the value and two unit positions, because the UI most likely works with a selected index. I also want a form that takes the label text, for places that store or show the unit as a string. The label form only resolves both labels to positions and delegates to the positional form, so there is a single place where the arithmetic happens. Resolving a label is a small public lookup that returns the position in Units. It uses Array.IndexOf, which is exact and case-sensitive, in the same spirit as the case-sensitive member-name check in GetEnumFromDescription.

For errors, I follow the style already in the file. GetEnumFromDescription throws an ArgumentException whose message quotes the offending text: "The description '...' does not match a valid enum name or description". The label lookup therefore throws "The unit '...' does not match a valid unit" when IndexOf returns -1. IndexOf with a null value does not throw; it returns -1, so a null label produces the same ArgumentException with an empty quote. That is acceptable and keeps the method free of a separate null branch.

A bad position is a different kind of mistake. An index below zero or at or beyond the length of UnitFactors would otherwise surface as an IndexOutOfRangeException from inside the arithmetic. That says nothing about which argument was wrong. I check both positions up front and throw ArgumentOutOfRangeException naming the parameter and carrying the bad value. The bound is UnitFactors.Length rather than a literal 7, so the check keeps working if a unit is ever appended to both tables.

When fromUnit equals toUnit, I return the value untouched instead of multiplying and dividing by the same factor. For most factors that round trip is exact anyway, but not for all of them. A user who re-selects the unit already shown should see exactly the number they typed. The shortcut comes after the range checks, so an invalid position is still rejected even when both arguments are equal.

Some examples under the new lines. ConvertTorque(10, 0, 2) takes 10 Kgf.cm to N.m and gives 10 × 0.0980665 / 1 = 0.980665. ConvertTorque(100, "cN.m", "N.m") resolves the labels to 3 and 2 and gives 100 × 0.01 / 1 = 1. ConvertTorque(1, "Lbf.ft", "Lbf.in") gives 1.3558179483314004 / 0.1129848290276167, which is 12 up to the last bit of a double. ConvertTorque(5, 7, 2) throws ArgumentOutOfRangeException for fromUnit, and ConvertTorque(5, "kgf.cm", "N.m") throws ArgumentException because the lookup is case-sensitive. Under the present lines none of these calls exist, so a caller wanting 10 Kgf.cm in N.m has to supply 0.0980665 itself.

Nothing that exists today changes. Units keeps its seven labels in the same order, so anything binding it to a control sees the same items. GetDescription and GetEnumFromDescription are untouched. The new members are additions to a static class, so every existing reference still compiles and behaves as before. The conversion works on plain doubles. It does not touch the AdvancedPlusDigit scaling: if a torque field is stored scaled by 100, the caller converts the real value and scales it afterwards, as it would today.

Two comments need to follow the new code. The Units summary stays true as far as it goes, but it now also has to say that UnitFactors has the same seven entries in the same order. A label and its factor must be added or removed at the same position, as the DriverModels comment already says for models and ratios. The file header claims that the members other than the two enum helpers are static read-only arrays, and it lists the index-paired tables. Both statements become incomplete, so I add a sentence about the torque conversion members and list Units/UnitFactors among the pairs.

The conversion methods get their own region, placed after the "GetDescription" region and before "Driver Model". That keeps the methods together at the top of the class, ahead of the data tables, as the existing helpers are. The factor table itself sits in the "Units" region directly under the labels it belongs to.

Tests should pin down several things. UnitFactors.Length equals Units.Length. ConvertTorque(x, i, i) returns x exactly for every i. Converting A to B and back returns the original within a small tolerance for every pair. A few known values hold: 10 Kgf.cm is 0.980665 N.m, 100 cN.m is 1 N.m, and 1 Lbf.ft is 12 Lbf.in within tolerance. GetUnitIndex returns the position for each label in Units and throws ArgumentException for a wrongly cased label and for null. Positions of -1 and Units.Length throw ArgumentOutOfRangeException for either argument, including when both arguments are the same out-of-range value.

@@ -2,9 +2,10 @@
  * Holds fixed display-text tables for the controller and maps enum values to and from their
  * Description attribute text. GetDescription reads the attribute by reflection and falls back to
  * the member name. GetEnumFromDescription reverses it by trying the member name first and then
- * comparing every member's description. The other members are static read-only arrays of strings
- * or numbers. The paired tables DriverModels/DriverRatio and
- * AdvancedPlusCaptions/AdvancedPlusDigit line up by index.
+ * comparing every member's description. The torque conversion members turn a value given in one
+ * Units entry into another through the Newton-metre factors in UnitFactors. The other members are
+ * static read-only arrays of strings or numbers. The paired tables DriverModels/DriverRatio,
+ * Units/UnitFactors and AdvancedPlusCaptions/AdvancedPlusDigit line up by index.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,51 @@
         }
         #endregion
 
+        #region "Unit Conversion"
+        /// <summary>
+        /// Returns the position of a unit label in Units. The comparison is exact and
+        /// case-sensitive; a label that is not in Units, including null, throws ArgumentException.
+        /// </summary>
+        public static int GetUnitIndex(string unit)
+        {
+            int index = Array.IndexOf(Units, unit);
+            if (index < 0)
+                throw new ArgumentException("The unit '" + unit + "' does not match a valid unit");
+
+            return index;
+        }
+
+        /// <summary>
+        /// Converts a torque value from the unit at position fromUnit in Units to the unit at
+        /// position toUnit, through the Newton-metre factors in UnitFactors. A position outside
+        /// UnitFactors throws ArgumentOutOfRangeException. When both positions are the same, the
+        /// value is returned unchanged. For example, 10 at position 0 (Kgf.cm) converted to
+        /// position 2 (N.m) gives 0.980665.
+        /// </summary>
+        public static double ConvertTorque(double value, int fromUnit, int toUnit)
+        {
+            if (fromUnit < 0 || fromUnit >= UnitFactors.Length)
+                throw new ArgumentOutOfRangeException(nameof(fromUnit), fromUnit, "The unit index does not select an entry of Units");
+            if (toUnit < 0 || toUnit >= UnitFactors.Length)
+                throw new ArgumentOutOfRangeException(nameof(toUnit), toUnit, "The unit index does not select an entry of Units");
+
+            // Returning the value itself keeps a re-selected unit from picking up rounding noise.
+            if (fromUnit == toUnit)
+                return value;
+
+            return value * UnitFactors[fromUnit] / UnitFactors[toUnit];
+        }
+
+        /// <summary>
+        /// Converts a torque value between two unit labels from Units. Each label is resolved with
+        /// GetUnitIndex, so an unknown label throws ArgumentException before any arithmetic.
+        /// </summary>
+        public static double ConvertTorque(double value, string fromUnit, string toUnit)
+        {
+            return ConvertTorque(value, GetUnitIndex(fromUnit), GetUnitIndex(toUnit));
+        }
+        #endregion
+
         #region "Driver Model"
         /// <summary>
         /// Index 0 is "Unknown" here and in DriverModels.
@@ -87,7 +133,8 @@
         #region "Units"
         /// <summary>
         /// Seven unit labels in a fixed order; the array carries no other key, so an entry is
-        /// identified only by its position.
+        /// identified only by its position. UnitFactors has the same seven entries in the same
+        /// order, so a label and its factor must be added or removed at the same position.
         /// </summary>
         public static readonly string[] Units =
         {
@@ -98,6 +145,22 @@
             "Lbf.in",
             "Ozf.in",
             "Lbf.ft"
+        };
+
+        /// <summary>
+        /// Newton-metres in one of the unit at the same position in Units. Index 2 (N.m) is the
+        /// base and holds 1; ConvertTorque multiplies by the source factor and divides by the
+        /// target factor.
+        /// </summary>
+        public static readonly double[] UnitFactors =
+        {
+            0.0980665d,             // Kgf.cm
+            9.80665d,               // Kgf.m
+            1d,                     // N.m
+            0.01d,                  // cN.m
+            0.1129848290276167d,    // Lbf.in
+            0.0070615518142261d,    // Ozf.in
+            1.3558179483314004d     // Lbf.ft
         };
         #endregion
 
